Loading a recipe from its hex content always replaces the entries already in it, so two stored recipes cannot be combined directly. Let callers add the entries from hex content after the existing ones, refusing a total that the two-byte entry count cannot hold.

The only way to bring hex content into an existing recipe is Deserialize, which passes the bytes to DoDeserialize. That method clears Skladniki before it reads the entries, as its comment about Clear and Capacity reflects. This is right for loading, but anyone who wants to join two recipes has to build a second one, copy its entries across and remember that the stored count is limited. The recipe knows its own format, so the operation belongs here.

I want a separate method, AppendFromString, rather than a flag that makes DoDeserialize skip the clearing. DoDeserialize is an override with a fixed signature, so a flag would have to live as state on the object. Reading straight into the live list would also leave a partly extended recipe if the content broke off midway. Decoding into a temporary recipe through CreateFromString and then calling AddRange keeps the target intact when decoding throws, and the content follows the same rules as an ordinary load. The temporary recipe takes this.ID only because the factory accepts an ID; the target keeps its own.

Take a recipe holding two entries and content that starts with 0300 followed by three entries. Deserialize leaves three entries, the old two being gone. AppendFromString leaves five: the old two first, then the three new ones in their stored order. Null content, or content shorter than four characters once trimmed, becomes "0000", which is a count of zero, so appending it changes nothing.

The count is a UInt16, so 65535 entries is the most the binary form can describe. I name that limit MaxSkladniki and check the total before touching the list: 65535 present plus one more throws InvalidOperationException and leaves the recipe as it was, while 65534 plus one is accepted. Tests should pin down the order after appending, the empty content case, both sides of the limit, and that Deserialize still replaces.

@@ -58,6 +58,12 @@
         }
 
         /// <summary>
+        /// The largest number of entries that the two-byte count of the binary form can hold.
+        /// </summary>
+        public const int MaxSkladniki = UInt16.MaxValue;
+
+        /// <summary>
+        /// The entries read replace the present ones; AppendFromString keeps them.
         /// Clear comes before Capacity because setting a capacity below the current count throws.
         /// </summary>
         protected override bool DoDeserialize(BinaryReader reader)
@@ -83,6 +89,18 @@
             if(contentHEX==null || contentHEX.Trim().Length<4) contentHEX="0000";
             byte[] prefix = Streaming.Utility.GetBytes(contentHEX); 
             Serializer.Deserialize(prefix);
+        }
+
+        /// <summary>
+        /// Adds the entries of the hex content after the present ones. The ID stays as it is.
+        /// </summary>
+        public void AppendFromString(string contentHEX)
+        {
+            // Decoded into a separate recipe, so content that fails to decode leaves this one intact.
+            Recipe addition = CreateFromString(contentHEX, this.ID);
+            if (this.Skladniki.Count + addition.Skladniki.Count > MaxSkladniki)
+                throw new InvalidOperationException("A recipe cannot hold more than " + MaxSkladniki.ToString() + " entries.");
+            this.Skladniki.AddRange(addition.Skladniki);
         }
 
         public static Recipe CreateFromString(string contentHEX, Int32 platformID=0)
